When the server returns a big arcana whose hp has dropped below zero, for example after a final blow that deals more damage than it had left, the user info still shows it as present, with its marker and end time set. The negative hp is stored as it is, and -1 is also the value that means no arcana at all. An arcana with zero or negative hp should count as defeated: no marker, end time 0, hp 0, id kept. Hp of -1 should mean only that no arcana was returned. Other results stay the same.

The completion handler sorts a returned arcana by testing whether its hp differs from zero. The Japanese comment above that test says that an arcana counts as appearing while hp remains, and "remains" means more than zero. The test is wider than that: every negative number also differs from zero, so an arcana beaten past zero goes down the appearing branch. There it gets the fixed marker string and its end time, just like a living one.

A second fault sits behind the first. The hp is copied as received once the branches are done, while the case with no arcana writes -1 into the same bigArcanaHp field. If the server answers with hp -1, the user info holds the number reserved for "nothing there" beside a marker that says something is there. Correcting the comparison alone would clear the marker, but the stored hp would still read as no arcana, so both the branch and the stored value have to change.

Take an arcana with id 7, hp -30 and end time 1700000000. At present the user info ends up with the marker "name", end time 1700000000, hp -30 and id 7. With the new lines it holds a null marker, end time 0, hp 0 and id 7, which is exactly what an arcana with hp 0 and the same id already produces. With hp 120, both versions give the marker, the end time, hp 120 and id 7.

I make the test ask for hp above zero and let each branch store its own hp. The appearing branch keeps the server's number, and the defeated branch stores a fixed zero. The id stays after the branches, because a defeated arcana keeps its id today and whatever shows the result of a fight probably needs it. Putting the hp next to the marker and the end time makes it plain that those three values describe one state.

Another way would be to clamp the hp into a local variable first and leave the comparison as it is. That gives the same results, but the branch would then be right only because of a line somewhere above it, and the test would still not say what its comment says. I could also treat negative hp like a missing arcana and reset everything, but that would throw away the id and blur the very distinction that -1 is there to make. Neither is better than comparing against zero properly.

The two special hp values get private names, one for no arcana and one for a defeated arcana. Their numbers, -1 and 0, are the ones the user info already receives in those two situations, so any screen that compares against them keeps working. The names are worth having because the whole fault comes from two meanings meeting in one integer field, and a bare -1 does not warn the next reader about that. The description at the top also has to state the rule for defeated arcanas, since it currently says that any present arcana simply sets its marker, end time, hp and id.

One point still has to be checked on the server side: whether negative hp is ever sent on purpose with some other meaning. I think that is unlikely, given that the handler itself speaks of remaining hp, and overshooting damage is the natural way to get such a number. The request and the response format are not involved, so nothing has to change on the server. I also leave the end time alone for a living arcana; judging whether it has passed would depend on the device clock, and that is a separate question.

A test should feed the handler hp values of 1, 0, -1 and -30 with a non-zero id and end time. Hp 1 must give a non-null marker, the given end time and hp 1. The other three must all give a null marker, end time 0, hp 0 and the id unchanged. A response without an arcana must still give hp -1 and id 0, which pins down that -1 now belongs to that case only.

@@ -1,7 +1,8 @@
 /*
  * Asks whether a big arcana has appeared and mirrors the answer into the user info. The found flag
  * is always copied; after that, a missing arcana resets the arcana fields to empty values, and a
- * present one sets its marker, end time, hp and id.
+ * present one sets its marker, end time, hp and id. An arcana whose hp is zero or below counts as
+ * defeated: it has no marker, end time 0 and hp 0, and only its id is kept.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public class AppearBigArcana : APIBase<BaseAPIRequest, IsAppearBigArcanaRes>
     {
         public const string RequestPoint = "/arcana/isAppearBigArcana";
+
+        // Hp stored when no arcana is returned at all.
+        private const int NoArcanaHp = -1;
+
+        // Hp stored for a defeated arcana, whatever zero or negative value is returned.
+        private const int DefeatedArcanaHp = 0;
 
         public AppearBigArcana(MonoBehaviour in_mono) : base(in_mono)
         {
@@ -43,28 +50,32 @@
                 // With no arcana, the fields take empty values: a null marker, hp -1, id 0 and end
                 // time 0.
                 Academy.GameSystem.user.user_info.bigArcana = null;
-                Academy.GameSystem.user.user_info.bigArcanaHp = -1;
+                // This hp is used for this case alone, so it never stands for a defeated arcana.
+                Academy.GameSystem.user.user_info.bigArcanaHp = NoArcanaHp;
                 Academy.GameSystem.user.user_info.bigArcanaId = 0;
                 Academy.GameSystem.user.user_info.appearTimeEndUNIXTime = 0L;
                 return;
             }
 
             // HPが残っていれば出現中として扱う
-            if (data.bigArcana.hp != 0)
+            if (data.bigArcana.hp > 0)
             {
                 // Only whether the marker is null matters here: it is a fixed string while hp is
-                // non-zero and null otherwise.
+                // above zero and null otherwise.
                 Academy.GameSystem.user.user_info.bigArcana = "name";
                 Academy.GameSystem.user.user_info.appearTimeEndUNIXTime = data.bigArcana.appearTimeEndUNIXTime;
+                Academy.GameSystem.user.user_info.bigArcanaHp = data.bigArcana.hp;
             }
             else
             {
+                // Damage can exceed the hp that was left. The negative rest is not stored, because
+                // it could be mistaken for the hp that means no arcana.
                 Academy.GameSystem.user.user_info.bigArcana = null;
                 Academy.GameSystem.user.user_info.appearTimeEndUNIXTime = 0L;
+                Academy.GameSystem.user.user_info.bigArcanaHp = DefeatedArcanaHp;
             }
 
-            // Hp and id are stored in both branches, so an arcana with hp 0 still keeps its id.
-            Academy.GameSystem.user.user_info.bigArcanaHp = data.bigArcana.hp;
+            // The id is stored in either case, so a defeated arcana still keeps its id.
             Academy.GameSystem.user.user_info.bigArcanaId = data.bigArcana.id;
         }
     }
